In the hydration presentation DAO, the two reads each spell out the same run of dish columns, and the create and update methods each spell out the same bottle and cup counts, once as parameters and again as logged call text. A change to any of these has to be repeated by hand, and the copies can drift apart without any warning. The three write methods also carry a result flag that can only ever be true when it is returned. State each shared piece once and drop the flag. Mapped values, bound parameters, logged text, return values and exceptions must stay exactly as they are.

The two reads differ less than their length suggests. SEARCH_HIDRATACION takes the presentation key, then dish key, dish name, bottles, cups and quantity, then the update date. SEARCH_CALCULAR_HIDRATACION takes only the middle five. Those five assignments are identical in both loops, down to the getter used for each column.

That repetition matters because the mapping is positional. Nothing ties a column to a field except the order in which index++ is evaluated. If someone swaps bottles and cups in one loop and forgets the other, both are integers, so the compiler accepts it and one of the reads silently reports the counts the wrong way round. Having the run in one place means the order of those five is decided once.

The writes have a similar problem in two layers. INSERT_HIDRATACION and UPDATE_HIDRATACION each bind @p_iNumeroBiberones and @p_iNumeroTazas with the same two calls, and each then builds the same two fragments of call text, with a null test written out for every value. Only the leading key parameter differs. The text is meant to mirror the bound parameters, so a count parameter that changes today has to be changed in four spots for the log to remain truthful.

For the reads I want a private method that fills the five shared fields on a dto the caller has already created. It takes the index by ref, because the listing read enters it at column 1 and still needs the date afterwards, while the calculation read enters it at column 0. I considered passing a fixed starting column and letting the listing read use a literal 6 for the date, but that brings back a number that has to be kept in step by hand. With ref, the index++ habit of these loops carries on across the call.

I also considered one general read method that both searches would call with a procedure name and a flag for the extra columns. It would remove more lines, but a flag that switches columns on and off is harder to read than two short loops, and it would hide the one real difference between them. I prefer to leave each loop showing its own row shape: key, shared columns and date in one, shared columns alone in the other.

To check the positions, take a listing row of 12, 7, "Agua", 3, 2, 1.5 and some date. Today the key gets 12 from column 0, the shared fields get 7, "Agua", 3, 2 and 1.5 from columns 1 to 5, and dActualizacion reads column 6. Under the new lines the key still reads column 0 and leaves index at 1, MapPlatillo reads 1 to 5 and leaves it at 6, and the date is read from 6. For a calculation row of 7, "Agua", 3, 2, 1.5 the method starts at 0 and the result is again the same five values.

For the writes I split the shared part into AddConteos, which binds the two counts, and TextoConteos, which words them for the log. Placing them next to each other keeps the pair that must agree within a few lines. Folding both into one method that binds and returns text would be shorter still, but a method that changes a command and also hands back a string for logging is an awkward thing to call. The key parameter stays in each public method, since that is where create and update truly differ.

The null test becomes TextoValor, which takes an object. The fields are compared with null today, so they are probably nullable integers. A nullable integer without a value boxes to a null reference, so the comparison inside the method still sees null, and one with a value boxes to the plain integer, whose ToString gives the same digits. That makes one small method enough for the key and for both counts.

As an example, an insert with dish key 7, three bottles and no cup count currently builds "usp_Pca_CreateHidratacion @p_iCveCatPlatillo = 7, @p_iNumeroBiberones = 3, @p_iNumeroTazas = null". The new expression joins the same opening literal, the text 7, and then ", @p_iNumeroBiberones = 3, @p_iNumeroTazas = null" from TextoConteos, which is the same string. The empty literal at the end of the old expression contributes nothing, so it can go. The update follows the same pattern with @p_iCvePresentacionHidratacion in front.

The result flag in the three writes is the simplest part. res starts false, ExecuteNonQuery runs, res becomes true and is returned. If the call throws, the return is never reached, so false can never come back to a caller. Returning true directly after the call says the same thing without suggesting a failure path that does not exist. The affected row count is ignored today and I keep ignoring it, because turning zero rows into false would be a change of behaviour.

Order of work inside each write needs care. The parameters are bound first, then the call text is assigned, and only then does the command run, so that the catch has the text available if execution fails. I keep that sequence, and the key parameter is still added before the two counts. The comment in the listing read that describes index++ going through all seven columns in place needs rewording, since the middle five are now read elsewhere; it should still say that the order has to match the procedure's output.

A test should pin down the parts that could slip unnoticed. For the reads, rows with different bottle and cup numbers would expose a swap, and a listing row with a recognisable date would show that the index comes back on the right column. For the writes, it is worth checking the parameter names, order and values for both create and update, with one count set and the other unset, and comparing the logged text on a forced SqlException. The helpers are private, so no caller has to change, and the public signatures stay as they are.

@@ -49,17 +49,12 @@
                 List<Pca_PresentacionHidratacionExtendedDto> lstResult = new List<Pca_PresentacionHidratacionExtendedDto>();
                 while (sdr.Read())
                 {
-                    // index++ steps through columns 0 to 6: presentation key, dish key, dish name,
-                    // bottles, cups, quantity and update date. The order of the assignments must
-                    // match the procedure's output.
+                    // index steps through columns 0 to 6: presentation key, the five columns read
+                    // by MapPlatillo, and update date. The order must match the procedure's output.
                     int index = 0;
                     Pca_PresentacionHidratacionExtendedDto dtomap = new Pca_PresentacionHidratacionExtendedDto();
                     dtomap.iCvePresentacionHidratacion = DBNullToNotNull.GetInt(sdr, index++);
-                    dtomap.iCveCatPlatillo = DBNullToNotNull.GetInt(sdr, index++);
-                    dtomap.sDescPlatillo = DBNullToNotNull.GetString(sdr, index++);
-                    dtomap.iNumeroBiberones = DBNullToNotNull.GetInt(sdr, index++);
-                    dtomap.iNumeroTazas = DBNullToNotNull.GetInt(sdr, index++);
-                    dtomap.nCantidad = DBNullToNotNull.GetDecimal(sdr, index++);
+                    MapPlatillo(sdr, dtomap, ref index);
                     dtomap.dActualizacion = DBNullToNotNull.GetDateTime(sdr, index++);
 
                     lstResult.Add(dtomap);
@@ -97,11 +92,7 @@
                 {
                     int index = 0;
                     Pca_PresentacionHidratacionExtendedDto dtomap = new Pca_PresentacionHidratacionExtendedDto();
-                    dtomap.iCveCatPlatillo = DBNullToNotNull.GetInt(sdr, index++);
-                    dtomap.sDescPlatillo = DBNullToNotNull.GetString(sdr, index++);
-                    dtomap.iNumeroBiberones = DBNullToNotNull.GetInt(sdr, index++);
-                    dtomap.iNumeroTazas = DBNullToNotNull.GetInt(sdr, index++);
-                    dtomap.nCantidad = DBNullToNotNull.GetDecimal(sdr, index++);
+                    MapPlatillo(sdr, dtomap, ref index);
 
                     lstResult.Add(dtomap);
                 }
@@ -117,6 +108,19 @@
         }
 
         /// <summary>
+        /// Reads the five columns both reads share, in this order: dish key, dish name, bottles,
+        /// cups and quantity. Starts at index and leaves it on the column after the quantity.
+        /// </summary>
+        private static void MapPlatillo(SqlDataReader sdr, Pca_PresentacionHidratacionExtendedDto dtomap, ref int index)
+        {
+            dtomap.iCveCatPlatillo = DBNullToNotNull.GetInt(sdr, index++);
+            dtomap.sDescPlatillo = DBNullToNotNull.GetString(sdr, index++);
+            dtomap.iNumeroBiberones = DBNullToNotNull.GetInt(sdr, index++);
+            dtomap.iNumeroTazas = DBNullToNotNull.GetInt(sdr, index++);
+            dtomap.nCantidad = DBNullToNotNull.GetDecimal(sdr, index++);
+        }
+
+        /// <summary>
         /// Binds the dish key, bottle count and cup count; nCantidad is not sent. Returns true when
         /// ExecuteNonQuery completes; otherwise the SqlException is logged and rethrown.
         /// </summary>
@@ -128,19 +132,14 @@
                 SqlCommand cmd = GetNewCommand(SP_INSERT_HIDRATACION);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(NewInputParameter("@p_iCveCatPlatillo", SqlDbType.Int, dto.iCveCatPlatillo));
-                cmd.Parameters.Add(NewInputParameter("@p_iNumeroBiberones", SqlDbType.Int, dto.iNumeroBiberones));
-                cmd.Parameters.Add(NewInputParameter("@p_iNumeroTazas", SqlDbType.Int, dto.iNumeroTazas));
+                AddConteos(cmd, dto);
 
                 // The call text mirrors the bound parameters, writing null for unset values. It is
                 // ready before execution so the catch can log it.
-                sqlComand = "usp_Pca_CreateHidratacion @p_iCveCatPlatillo = " + (dto.iCveCatPlatillo == null ? "null" : dto.iCveCatPlatillo.ToString()) +
-                    ", @p_iNumeroBiberones = " + (dto.iNumeroBiberones == null ? "null" : dto.iNumeroBiberones.ToString()) +
-                    ", @p_iNumeroTazas = " + (dto.iNumeroTazas == null ? "null" : dto.iNumeroTazas.ToString()) + "";
-
-                bool res = false;
+                sqlComand = "usp_Pca_CreateHidratacion @p_iCveCatPlatillo = " + TextoValor(dto.iCveCatPlatillo) + TextoConteos(dto);
+
                 cmd.ExecuteNonQuery();
-                res = true;
-                return res;
+                return true;
             }
             catch (SqlException e)
             {
@@ -160,23 +159,44 @@
                 SqlCommand cmd = GetNewCommand(SP_UPDATE_HIDRATACION);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(NewInputParameter("@p_iCvePresentacionHidratacion", SqlDbType.Int, dto.iCvePresentacionHidratacion));
-                cmd.Parameters.Add(NewInputParameter("@p_iNumeroBiberones", SqlDbType.Int, dto.iNumeroBiberones));
-                cmd.Parameters.Add(NewInputParameter("@p_iNumeroTazas", SqlDbType.Int, dto.iNumeroTazas));
-
-                sqlComand = "usp_Pca_UpdateHidratacion @p_iCvePresentacionHidratacion = " + (dto.iCvePresentacionHidratacion == null ? "null" : dto.iCvePresentacionHidratacion.ToString()) +
-                    ", @p_iNumeroBiberones = " + (dto.iNumeroBiberones == null ? "null" : dto.iNumeroBiberones.ToString()) +
-                    ", @p_iNumeroTazas = " + (dto.iNumeroTazas == null ? "null" : dto.iNumeroTazas.ToString()) + "";
-
-                bool res = false;
+                AddConteos(cmd, dto);
+
+                sqlComand = "usp_Pca_UpdateHidratacion @p_iCvePresentacionHidratacion = " + TextoValor(dto.iCvePresentacionHidratacion) + TextoConteos(dto);
+
                 cmd.ExecuteNonQuery();
-                res = true;
-                return res;
+                return true;
             }
             catch (SqlException e)
             {
                 CommonLogger.EscribeLog("Pca_PresentacionHidratacionDao - UPDATE_HIDRATACION : " + sqlComand + " | Error: " + e.Message);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Binds the bottle and cup counts that the create and update procedures both take.
+        /// </summary>
+        private void AddConteos(SqlCommand cmd, Pca_PresentacionHidratacionDto dto)
+        {
+            cmd.Parameters.Add(NewInputParameter("@p_iNumeroBiberones", SqlDbType.Int, dto.iNumeroBiberones));
+            cmd.Parameters.Add(NewInputParameter("@p_iNumeroTazas", SqlDbType.Int, dto.iNumeroTazas));
+        }
+
+        /// <summary>
+        /// Call text for the parameters bound by AddConteos, written after the key parameter.
+        /// </summary>
+        private static string TextoConteos(Pca_PresentacionHidratacionDto dto)
+        {
+            return ", @p_iNumeroBiberones = " + TextoValor(dto.iNumeroBiberones) +
+                ", @p_iNumeroTazas = " + TextoValor(dto.iNumeroTazas);
+        }
+
+        /// <summary>
+        /// A value as it appears in the call text, with null for an unset one.
+        /// </summary>
+        private static string TextoValor(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
 
         /// <summary>
@@ -192,10 +212,8 @@
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 sqlComand = SP_DELETE_HIDRATACION;
-                bool res = false;
                 cmd.ExecuteNonQuery();
-                res = true;
-                return res;
+                return true;
             }
             catch (SqlException e)
             {
